The handler for an assigned learning path fills in its email template in three different styles. Some placeholders are replaced in a chain, two in loops that check and replace repeatedly, and the rest through repeated reassignment. This is mixed in with lookups inside the method that also sends the notifications, and the same heading text is typed out three times. That makes it easy to miss a placeholder or let the wording drift apart. Make the email content readable in one place and state the heading once. Emails, notifications and their recipients must stay as they are today.

The method that handles the event does two jobs at once. It decides who gets a notification, and it assembles an HTML email body. The second job takes up most of the method, so the simple story of "notify the assignee, then perhaps the admin" is hard to see. My aim is to separate the two jobs and remove the repetition inside the email part, without changing what anyone receives.

The email part is awkward because the same operation is written in three ways. The recipient's name and the path title go in through a chained Replace on the template. The front-end URL and the assigner's avatar go in through while loops that test Contains and then call Replace. The sender's name, designation and department go in through three separate reassignments of body. Anyone who wants to know which placeholders the handler supports has to read past configuration lookups, an attachment lookup and a user query to collect all seven.

The loops suggest that a single Replace might leave some tokens behind, which is not how the method works. String.Replace already substitutes every occurrence in the input. Take a fragment that contains {frontendUrl} twice and a base value of BASE. Under the present loop, the first pass turns both tokens into BASE, the next Contains check is false, and the loop ends. Under one Replace call the result is the same string with BASE twice, and no loop is needed.

There are corner cases where a loop and a single call could differ. If the base value itself contained {frontendUrl}, the present loop would never finish, because each pass would put the token back. A single call returns after one pass. The other case is a replacement whose removal or insertion happens to assemble a fresh token out of surrounding text, which would take a very strange template. Neither is a behaviour worth preserving.

A missing configuration value needs a check, since the indexer can return null. Replace accepts null as the new value and removes the token, and the loop does exactly that today. A single call gives the same outcome, so I do not add a fallback or an exception here. The choice between FrontEnd:LocalURL in Development and FrontEnd:URL elsewhere also stays. Only the two intermediate locals go, because the conditional expression can read the right key directly.

The sender name has a fallback that can never apply. senderName comes from an interpolated string followed by Trim, so it is never null, and the ?? "Admin" at the point of use is dead. With no sender found, the interpolation yields a single space, Trim makes it an empty string, and {Sender_Name} becomes empty. After the cleanup the same input still gives an empty name, while the designation still becomes "Admin" and the department "Admin Department". I drop the misleading operator and say in a comment that the name ends up empty.

It is tempting to make that fallback work by testing for an empty string. That would change the text of emails for a missing assigner, which is a product decision and not part of tidying up. The refactor should make the current behaviour easier to see, so somebody can decide on it separately. The same goes for the avatar default and the department precedence, both of which I carry over as they stand.

For the shape of the result, I move the content work into a private method, BuildEmailBodyAsync, which gathers the values first and then returns one chain of seven Replace calls. The chain keeps the present order: user name, title, front-end URL, avatar, sender name, designation, department. Order matters in principle, because a value inserted early could contain text that looks like a later token. Keeping the sequence means such an input comes out the same way as now.

I considered a dictionary of tokens and values with a loop over it. It would shorten the calls slightly, but it hides the ordering behind a collection and adds machinery for seven fixed entries. A chain is already the style used for the first two placeholders, and it reads like a list. I also leave the helper private to this class, since the tokens and the lookups belong to this particular template.

The template is still loaded in Handle and passed in, along with the recipient's trimmed name. That keeps the sequence of work intact: the assignee is read, the template is loaded, and only then are the assignee's name fields touched. If no assignee exists, the failure still comes from reading those fields after the template load. Inside the helper the avatar is still looked up before the sender query, and both finish before the first notification is created. For an assignee with first name "Ann" and an empty last name, the value passed is "Ann", as it is today.

One small shift is that the path title is now read at the end of the helper, after the avatar and sender lookups, where it used to be read before them. For any event that carries a learning path this makes no difference to the body. An event without one would still fail with the same kind of exception before any notification goes out, only after two extra reads. I accept that in exchange for having all the substitutions together.

The heading "Assigned New Learning Path" appears as the assignee's title, the email subject and the admin's title. These are meant to match, so I give the text one private constant and use it in all three places. It is a compile-time string with the same characters, so the request values do not change. The descriptions differ between the two audiences and stay written out where they are used.

The two notification requests share further fields, and a common factory would be the obvious next step. I hold back because the requests are not the same set of fields: only the assignee's carries an email subject and body, and only the admin's sets labels. A factory would have to pass null for fields that are currently left at their defaults, or assign properties after construction, which depends on how the request type is declared. Two explicit initializers are clearer than that, and the risky duplication is the wording.

For tests, I would pin the complete body for a template that uses all seven tokens, with {frontendUrl} and {assigned_by_avatar} each appearing twice. A second case should use an unknown assigner and expect an empty name together with the "Admin" and "Admin Department" defaults. A third should check that the assignee's title, the email subject and the admin's title all equal the current heading, and that a name containing an ampersand is still encoded exactly once. No constructor or public signature changes, so existing registration and construction should carry on working.

@@ -24,6 +24,9 @@
 
 public class AssignedLearningPathEventHandler : INotificationHandler<AssignLearningPath>
 {
+    // Shared by both notifications and by the email subject, so the wording cannot drift apart.
+    private const string NotificationTitle = "Assigned New Learning Path";
+
     private readonly ISystemNotificationService _systemNotificationService;
     private readonly IExtractParentService _extractParentService;
     private readonly IEmailTemplateLoader _templateLoader;
@@ -50,56 +53,15 @@
 
     public async Task Handle(AssignLearningPath @event, CancellationToken cancellationToken)
     {
-        var feUrlLive = _configuration["FrontEnd:URL"];
-        var feUrlLocal = _configuration["FrontEnd:LocalURL"];
-        // In the Development environment FrontEnd:LocalURL is used; otherwise FrontEnd:URL is
-        // used.
-        var feUrl = _env.IsDevelopment() ? feUrlLocal : feUrlLive;
-
         // The null-forgiving operator only silences the nullable warning; the code below reads
         // user's fields directly and so relies on a user with AssignedToId existing.
         var user = await _context.Users.FirstOrDefaultAsync(u => u.Id == @event.AssignedToId, cancellationToken)!;
         
         var template = await _templateLoader.LoadAsync("Assigned", "AssignLearningPath.html", cancellationToken);
         // Trim removes the stray space when one name part is empty, e.g. "Ann" plus "" gives
-        // "Ann"; the name and title are HTML-encoded because they are inserted into markup.
-        var body = template.Replace("{UserName}", WebUtility.HtmlEncode($"{user.FirstName} {user.LastName}".Trim()))
-            .Replace("{Title}", WebUtility.HtmlEncode(@event.learningPath.Title));
-
-        // The base URL is inserted without HTML encoding, and every occurrence of the token is
-        // replaced.
-        while (body.Contains("{frontendUrl}"))
-        {
-            body = body.Replace("{frontendUrl}", feUrl);
-        }
-
-        // The assigner's avatar is looked up by assignedById; if there is no attachment or its
-        // FilePath is null, a default icon URL is used.
-        var senderImage = await _mediaAttachmentService.GetAttachmentForAsync<Domain.Entities.UserAggregate.User>(@event.assignedById);
-        var senderImageUrl = senderImage?.FilePath ?? "https://assets.example/public-images/lms-images/user-icon.png";
-        while (body.Contains("{assigned_by_avatar}"))
-        {
-            body = body.Replace("{assigned_by_avatar}", senderImageUrl);
-        }
-
-        // Departments and OwnedOrganization are included so the department name can be resolved
-        // below without further queries; sender may be null, so every later access uses
-        // null-conditional operators.
-        var sender = await _context.Users
-            .Include(x => x.Departments)
-            .Include(x => x.OwnedOrganization)
-            .FirstOrDefaultAsync(u => u.Id == @event.assignedById, cancellationToken)!;
-        // When there is no sender, the interpolation gives " ", which Trim turns into an empty
-        // string.
-        var senderName = $"{sender?.FirstName} {sender?.LastName}".Trim();
-        var senderDesignation = sender?.JobTitle ?? "Admin";
-        // Precedence for the department is the owned organization's name, then the first
-        // department's name, then "Admin Department".
-        var senderDepartment = sender?.OwnedOrganization?.Name ?? sender?.Departments?.FirstOrDefault()?.Name ?? "Admin Department";
-        
-        body = body.Replace("{Sender_Name}", WebUtility.HtmlEncode(senderName ?? "Admin"));
-        body = body.Replace("{Designation}", WebUtility.HtmlEncode(senderDesignation));
-        body = body.Replace("{Department}", WebUtility.HtmlEncode(senderDepartment));
+        // "Ann".
+        var userName = $"{user.FirstName} {user.LastName}".Trim();
+        var body = await BuildEmailBodyAsync(template, userName, @event, cancellationToken);
         
         // This notification goes to the assignee and is the only one here that carries the built
         // email subject and body.
@@ -109,14 +71,14 @@
             NotificationType = SystemNotificationTypeEnum.LearningPathAssignment,
             Module = NotificationModuleEnum.TrainingManagement,
             Audience = NotificationAudienceEnum.User,
-            Title = "Assigned New Learning Path",
+            Title = NotificationTitle,
             Description = $"A new learning path \"{@event.learningPath.Title}\" has been assigned to you.",
             Priority = NotificationPriorityEnum.Medium,
             TriggeringEvent = "AssignLearningPath",
             AssociatedItemType = "Learning Path",
             AssociatedItemId = @event.learningPath.Id,
             AssociatedItemTitle = @event.learningPath.Title,
-            EmailSubject = "Assigned New Learning Path",
+            EmailSubject = NotificationTitle,
             EmailBody = body
         });
 
@@ -135,7 +97,7 @@
                 NotificationType = SystemNotificationTypeEnum.LearningPathAssignment,
                 Module = NotificationModuleEnum.TrainingManagement,
                 Audience = NotificationAudienceEnum.Admin,
-                Title = "Assigned New Learning Path",
+                Title = NotificationTitle,
                 Description = $"{user.FirstName} has been assigned learning path \"{@event.learningPath.Title}\".",
                 Priority = NotificationPriorityEnum.Medium,
                 TriggeringEvent = "AssignLearningPath_Admin",
@@ -146,4 +108,44 @@
             });
         }
     }
+
+    // Gathers the values for the email first and then fills every placeholder in one chain.
+    private async Task<string> BuildEmailBodyAsync(
+        string template, string userName, AssignLearningPath @event, CancellationToken cancellationToken)
+    {
+        // In the Development environment FrontEnd:LocalURL is used; otherwise FrontEnd:URL is
+        // used.
+        var feUrl = _configuration[_env.IsDevelopment() ? "FrontEnd:LocalURL" : "FrontEnd:URL"];
+
+        // The assigner's avatar is looked up by assignedById; if there is no attachment or its
+        // FilePath is null, a default icon URL is used.
+        var senderImage = await _mediaAttachmentService.GetAttachmentForAsync<Domain.Entities.UserAggregate.User>(@event.assignedById);
+        var senderImageUrl = senderImage?.FilePath ?? "https://assets.example/public-images/lms-images/user-icon.png";
+
+        // Departments and OwnedOrganization are included so the department name can be resolved
+        // below without further queries; sender may be null, so every later access uses
+        // null-conditional operators.
+        var sender = await _context.Users
+            .Include(x => x.Departments)
+            .Include(x => x.OwnedOrganization)
+            .FirstOrDefaultAsync(u => u.Id == @event.assignedById, cancellationToken)!;
+        // When there is no sender, the interpolation gives " ", which Trim turns into an empty
+        // string, so the name is left empty in the email.
+        var senderName = $"{sender?.FirstName} {sender?.LastName}".Trim();
+        var senderDesignation = sender?.JobTitle ?? "Admin";
+        // Precedence for the department is the owned organization's name, then the first
+        // department's name, then "Admin Department".
+        var senderDepartment = sender?.OwnedOrganization?.Name ?? sender?.Departments?.FirstOrDefault()?.Name ?? "Admin Department";
+
+        // Replace substitutes every occurrence of a token. Names, title, designation and
+        // department are HTML-encoded because they are inserted into markup.
+        return template
+            .Replace("{UserName}", WebUtility.HtmlEncode(userName))
+            .Replace("{Title}", WebUtility.HtmlEncode(@event.learningPath.Title))
+            .Replace("{frontendUrl}", feUrl)
+            .Replace("{assigned_by_avatar}", senderImageUrl)
+            .Replace("{Sender_Name}", WebUtility.HtmlEncode(senderName))
+            .Replace("{Designation}", WebUtility.HtmlEncode(senderDesignation))
+            .Replace("{Department}", WebUtility.HtmlEncode(senderDepartment));
+    }
 }
